A component's quantity arrives only as text, so every caller that needs to count or compare components has to parse it, and each may treat "2.50", "1,5" or "five" differently depending on its own rules or the machine's culture. Components should offer their quantity as a number, read the same way on every machine, with a clear "no value" result when the text is absent, negative or not a plain number. The message format and the existing text value must stay as they are.

Quantity is a plain string data member. The comment above it says that no range or number check happens when a message is read, so "5" and "five" both deserialize, and the header says outright that callers must parse such values themselves. That leniency is right for the wire, because one odd value does not make a whole message unreadable. The cost is that the rules for turning the text into a number live nowhere near the contract, and two callers can easily disagree about the same component.

The obvious alternative is to retype Quantity as a number. I rule that out: it would break code that assigns or reads a string, and "five" would turn from a readable message into a deserialization failure. Instead I keep the string member untouched and put a reading of it beside it. I make that a method, GetQuantityValue, rather than a second property. A method cannot carry DataMember, so it cannot drift into the contract later, and anything that lists the public properties of the class, such as a bound grid, does not gain a column.

The return type is decimal? rather than int?. Nothing here says that quantities are whole, and a length or weight such as "2.50" is plausible for a part. An integer reading would have to reject or round it, while a decimal keeps it exact, and callers who want whole numbers can still decide that for themselves. Null fits the failure case because the header already describes a missing element as null. Zero would be wrong, since it is a legitimate quantity and would hide bad text.

The parsing rules deserve the most care. I use the invariant culture, so the result does not depend on regional settings. I also spell out the allowed styles: surrounding white space and a decimal point, nothing more. The usual Number style permits group separators, and under the invariant culture that would quietly read "1,5" as 15, a tenfold error that looks like a valid result. Leaving out the sign means that "-3" is refused too, which suits a count of parts.

Today a Quantity of "2.50" gives the caller the string "2.50" and nothing else; with the new method the same component also yields the decimal 2.50. For "five" the property still returns "five", and the method returns null. A null or empty Quantity gives null without an exception, because decimal.TryParse reports failure for both, and a number too large for decimal ends the same way. The value is worked out on each call, so it follows Quantity if someone assigns it again.

The header comment has to change as well, since it currently tells callers to parse Quantity themselves; that remains true of Version and Position, which I leave as text because nothing suggests that they are simple numbers. Tests should pin "5", " 5 " and "2.50" as accepted, and null, "", "five", "1,5" and "-3" as null, with at least one run under a culture that uses a decimal comma. One more should serialize a component and confirm that Quantity appears as the same text, with no additional element.

@@ -1,10 +1,11 @@
 /*
  * Defines the wire shape of one drive component for WCF's DataContractSerializer. Every member is
  * an optional string, so an element left out of a message deserializes to null. Values that look
- * numeric, such as Quantity, Version or Position, travel as text that callers must parse
- * themselves.
+ * numeric, such as Quantity, Version or Position, travel as text. Quantity can also be read as a
+ * number through GetQuantityValue; the others callers must parse themselves.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using DRAVEVIO.Drives.DriveBase.DataContracts;
 
@@ -39,10 +40,36 @@
         public string PartNumber { get; set; }
         /// <summary>
         /// Kept as a string, so no range or number check happens when a message is read; "5" and
-        /// "five" both deserialize.
+        /// "five" both deserialize. Use GetQuantityValue to read it as a number.
         /// </summary>
         [DataMember(Name = "Quantity", IsRequired = false)]
         public string Quantity { get; set; }
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would be read as 15. Signs are
+        /// left out because a quantity is never negative.
+        /// </summary>
+        private const NumberStyles QuantityStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads Quantity as a number, with "." as the decimal separator whatever the current
+        /// culture is. This is a method and not a data member, so it adds nothing to the message.
+        /// </summary>
+        /// <returns>
+        /// The quantity, or null when the text is missing, negative or not a plain number.
+        /// </returns>
+        public decimal? GetQuantityValue()
+        {
+            decimal quantity;
+            if (decimal.TryParse(Quantity, QuantityStyles, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+
+            return null;
+        }
+
         [DataMember(Name = "Action", IsRequired = false)]
         public string Action { get; set; }
         [DataMember(Name = "Source", IsRequired = false)]
